EnumerateDevices_1 prepares its SP_DEVINFO_DATA in two distant steps and relies on hand-written byte counts for 64-bit and 32-bit processes. The record should be prepared in one place, with a size that follows its own definition, so the two cannot drift apart. Results must not change.

Today `did` is created empty near the top, before the class GUID lookup, and only gets its values after `SetupDiGetClassDevs` has returned. Its `cbSize` comes from `IntPtr.Size == 8 ? 32 : 28`, so the native layout is written down a second time as two bare numbers. Anyone checking them has to add up the fields by hand, and a slip in either number would probably show up only at run time, as SetupAPI rejecting the structure.

I want the marshaller to supply the size, through `Marshal.SizeOf<SP_DEVINFO_DATA>()`. Correcting or naming the two constants would still leave a copy of the layout to maintain. The generic form also needs no instance, so the size can sit inside an object initializer together with `DevInst`, `ClassGuid` and `Reserved`. The variable then comes into existence complete, right after the device set is opened, and there is no stretch of the method where it exists with a zero `cbSize`.

The numbers should come out the same. The existing comment gives 32 bytes for a 64-bit process, which fits two 4-byte integers, a 16-byte GUID and an 8-byte pointer; with a 4-byte pointer the sum is 28. So a 64-bit process gets 32 from the present expression and 32 from the marshaller, and a 32-bit process gets 28 from both. This assumes the managed struct declares exactly those fields in sequence, which still has to be checked against its definition. The other three fields keep their values: 0, `Guid.Empty` and `IntPtr.Zero`.

Declaring `did` later is safe as long as nothing in between reads it, and the compiler would flag any such use. The comment that quotes 32 and 28 has to change too, since the code no longer picks between them. A test worth having asserts that the marshalled size is 32 when `IntPtr.Size` is 8 and 28 otherwise, which guards the struct definition itself.

@@ -34,7 +34,6 @@
 
 		Guid ClassGuid = Guid.Empty;
 		string HID_CLASS = "HIDClass";
-		SP_DEVINFO_DATA did = new SP_DEVINFO_DATA();
 		// The first call passes N = 0 as the buffer size, so SetupAPI writes into N how many GUIDs
 		// match the name; N == 0 means no class was found.
 		bool bStatue = SetupDiClassGuidsFromName(HID_CLASS, ref ClassGuid, N, out N);
@@ -58,12 +57,15 @@
 		}
 
 		IntPtr hPreInfoSet = DefineFunc.SetupDiGetClassDevs(ref ClassGuid, 0, IntPtr.Zero, DIGCF.DIGCF_PRESENT);
-		// cbSize must match the native SP_DEVINFO_DATA layout, chosen by pointer size: 32 bytes in
-		// a 64-bit process, 28 in a 32-bit one.
-		did.cbSize = IntPtr.Size == 8 ? 32 : 28;
-		did.DevInst = 0;                             // Device instance.
-		did.ClassGuid = Guid.Empty;          // GUID 
-		did.Reserved = IntPtr.Zero;
+		// cbSize must match the native SP_DEVINFO_DATA layout, so it is computed from the struct
+		// definition and follows the pointer size of the process.
+		SP_DEVINFO_DATA did = new SP_DEVINFO_DATA
+		{
+			cbSize = Marshal.SizeOf<SP_DEVINFO_DATA>(),
+			DevInst = 0,                         // Device instance.
+			ClassGuid = Guid.Empty,              // GUID
+			Reserved = IntPtr.Zero
+		};
 
 		if (hPreInfoSet == Static_HID.INVALID_HANDLE_VALUE)
 		{
